The debug cheats that complete lessons on the lesson selection screen disagree about what finishing a topic means. "All except one" can finish the whole topic when its last lesson is already passed. The seven-lesson cheat can finish a topic without the next topic's progress blocker, which the "all lessons" cheat does submit. Both also submit an empty result set and go to the map as Complete when there is nothing to do. "All except one" should leave one lesson undone, finishing a topic should have the same effect from any cheat, and a cheat with nothing to complete should do nothing.

The completion cheats exist to put a topic into a state that a player could have reached, so that the map can be checked against it. That only helps if the state is a believable one. Today each of the three cheats builds its own receiver list and starts its own load, and the three copies have drifted apart in ways that change what ends up submitted.

The clearest fault is in CompliteAllLessonExceptOneCheat. Its loop runs while i is below topic.Lessons.Count - 1, so the lesson it spares is whichever sits last in the list, passed or not. The isPassed check comes afterwards, inside the loop. If the last lesson is already passed, the spared slot is wasted on it and every lesson that is really undone gets a perfect result.

Take three lessons with passed flags [false, false, true]. The present bound is 2, so i takes 0 and 1, both lessons get results, and the wallet deposit is 2. The topic is now finished, which is exactly what "all except one" promises not to do. What I want is the index of the last unpassed lesson, here 1, as the bound. Then only lesson 0 gets a result, the deposit is 1, and lesson 1 stays open.

When the last lesson is itself unpassed, the index of the last unpassed lesson equals Count - 1, so the common case selects the same lessons as before. For [false, false, false] both bounds are 2 and lessons 0 and 1 are completed. I prefer FindLastIndex to collecting everything and then dropping the last entry, because it avoids building a fake result only to throw it away, and the loop keeps its shape.

The second fault is the progress blocker. CompliteAllLessonCheat looks up the next topic in the package and, if that topic's package does not split by days, adds an AddProgressBlockerReceiver for it. The seven-lesson cheat goes straight from the lesson result receiver to the wallet deposit. Yet when a topic has no more undone lessons than that cheat takes, it finishes the topic just as surely, and the next topic gets no blocker.

Suppose a topic has five lessons and none is passed. The seven-lesson cheat submits five results and a deposit of 5, and nothing about the next topic. The "all lessons" cheat on the same topic submits the same five results, the same deposit, and a blocker when a next topic exists outside a day-split package. Two buttons that reach the same lesson state should not differ in that. With the new condition, five results match five undone lessons, and the seven-lesson cheat takes the blocker path too.

The third fault is the empty case. CompliteAllLessonCheat keeps an isCompleted flag and returns before showing the spinner when every lesson is passed. The other two have no such check. On a fully passed topic they show the spinner, submit a receiver with no results and a deposit of 0, and then navigate to the map with BaseLesson.ResultState.Complete. The map is told something was completed when nothing was. The same happens in "all except one" with flags [true, true, false], where the only undone lesson is the spared one.

I could patch each cheat separately: copy the early return into two of them and the blocker lookup into one. That would leave three copies of the submission code that can drift again, and the drift is the cause here. So I give the submission one home, SubmitFakeResults, and let the cheats differ only in which lessons they pick. It takes the collected results and reads the topic through _topicID, as the cheats do.

The helper has to decide whether the topic is being finished. A boolean parameter would work, but it would ask each cheat to make a judgement that can be wrong, which is how the seven-lesson case went astray. Comparing data.Count with the number of unpassed lessons is enough, because each cheat adds at most one result per unpassed lesson. If ten lessons are undone and seven are submitted, 7 is not 10 and no blocker is added.

The empty check comes first in the helper, before the count comparison. That order matters: on a fully passed topic both counts are 0 and would compare as equal, so the blocker would be queued for a topic that was not finished just now. Returning first also keeps the spinner from appearing with nothing to wait for. It makes the isCompleted flag redundant, since the flag only goes false at the point where a result is added.

I keep the receivers in the order that CompliteAllLessonCheat uses: lesson results, then the optional blocker, then the wallet deposit. The load is DataLoadingType.LoadByStep, which probably handles them one after another, so I would rather not reorder anything. The deposit formula also stays as it is, one unit per submitted lesson, because progressCounter never leaves 0.

The load callback ignores its argument, hides the spinner and navigates with Complete. I leave that alone. The argument is probably a success flag, but that would have to be checked against the loader, and how a failed load should behave is a separate question. The comments describing the deposit and the callback move with the code, and the summary of CompliteAllLessonExceptOneCheat needs rewriting, since it currently documents the empty submission as expected behaviour.

Nothing changes for other scenes. They build a LessonSelectSceneContext with a topic, a lesson and a state to come here, and that type is not involved. The cheat methods keep their names and signatures, so the button registrations should need no attention. The visible differences are confined to the debug buttons: one lesson now stays open where it used to be completed, a blocker can follow the seven-lesson cheat, and a press with nothing to do leaves the user on this screen.

A test should pin the selection and the receivers separately. For "all except one", flags [false, false, true] should give one result for lesson 0, and [true, true, false] should start no load and no navigation. For the seven-lesson cheat, five undone lessons should queue a blocker when the next topic's package does not split by days, and ten should not. A fully passed topic should give no spinner from any of the three, and the "all lessons" cheat should produce the same receivers, in the same order, as it does now.

@@ -272,110 +272,99 @@
                 }
             }
 
+            SubmitFakeResults(data);
+        }
+
+        /// <summary>
+        /// Works like the seven-lesson cheat but covers every unpassed lesson except the last
+        /// unpassed one, so it never finishes the topic. For example, passed flags
+        /// [false, false, true] complete only lesson 0. With one unpassed lesson or none, nothing
+        /// is collected and nothing is submitted.
+        /// </summary>
+        private void CompliteAllLessonExceptOneCheat()
+        {
+            var topic = App.Instance.MapModel.GetTopic(_topicID);
+
+            List<DramevioLessonResultReceiver.LessonResultReceiverData> data = new List<DramevioLessonResultReceiver.LessonResultReceiverData>();
+            // The unpassed lesson with the highest index is the one left undone. If every lesson
+            // is passed the index is -1 and the loop does not run.
+            var lastUndoneIndex = topic.Lessons.FindLastIndex(item => !item.isPassed);
+            for (int i = 0; i < lastUndoneIndex; i++)
+            {
+                var lesson = topic.Lessons[i];
+                if (!lesson.isPassed)
+                {
+                    data.Add(PrapareFakeData(lesson, topic.AssetSets[lesson.AssetSetId].wordIds));
+                }
+            }
+
+            SubmitFakeResults(data);
+        }
+
+        /// <summary>
+        /// Completes every unpassed lesson in the topic, and returns before showing the spinner if
+        /// all lessons are already passed.
+        /// </summary>
+        private void CompliteAllLessonCheat()
+        {
+            var data = new List<DramevioLessonResultReceiver.LessonResultReceiverData>();
+
+            var topic = App.Instance.MapModel.GetTopic(_topicID);
+
+            foreach (var lesson in topic.Lessons)
+            {
+                MonoBehaviour.print("Lesson int mode: " + lesson.IntMode);
+                if (!lesson.isPassed)
+                {
+                    data.Add(PrapareFakeData(lesson, topic.AssetSets[lesson.AssetSetId].wordIds));
+                }
+            }
+
+            SubmitFakeResults(data);
+        }
+
+        /// <summary>
+        /// Submits the results collected by a completion cheat and goes to the map with Complete.
+        /// Expects one result per chosen unpassed lesson of the current topic. With no results it
+        /// returns at once, without the spinner, a load or navigation.
+        /// </summary>
+        private void SubmitFakeResults(List<DramevioLessonResultReceiver.LessonResultReceiverData> data)
+        {
+            if (data.Count == 0)
+                return;
+
+            var topic = App.Instance.MapModel.GetTopic(_topicID);
+
             App.Instance.WindowManager.CurrentLoadingSpin.Show();
             List<IReceiver> receivers = new List<IReceiver>();
 
             var lessonResultReceiver = new DramevioLessonResultReceiver(topic.Id, data);
             receivers.Add(lessonResultReceiver);
 
+            // Results for every unpassed lesson finish the topic. In that case, if a next topic
+            // exists and its package does not split by days, a progress blocker receiver for that
+            // topic is submitted together with the results.
+            var undoneCount = topic.Lessons.FindAll(item => !item.isPassed).Count;
+            if (data.Count == undoneCount)
+            {
+                var nextTopic = App.Instance.MapModel.GetNextTopicInPackage(topic.Id);
+                if (nextTopic != null)
+                {
+                    var package = App.Instance.MapModel.GetPackageByTopic(nextTopic.Id);
+                    if (!AppConfig.Instance.GetPackageSettings(package.Id).SplitByDays)
+                        receivers.Add(new AddProgressBlockerReceiver(nextTopic.Id));
+                }
+            }
+
             int progressCounter = 0;
 
             // progressCounter stays 0, so the wallet deposit equals the number of lessons given
-            // results; the other two cheats compute it the same way.
+            // results.
             receivers.Add(new WalletDepositReceiver(data.Count + progressCounter));
 
             // Load runs with LoadByStep on the CoroutinesManager singleton, not on this component.
             // Its callback ignores the flag it receives and always hides the spinner and goes to
             // the map with Complete.
-            UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(AppDataProvider.Load(receivers, DataLoadingType.LoadByStep, b =>
-            {
-                App.Instance.WindowManager.CurrentLoadingSpin.Hide();
-
-                NavigateToMap(BaseLesson.ResultState.Complete);
-            }));
-        }
-
-        /// <summary>
-        /// Works like the seven-lesson cheat but covers every unpassed lesson except the last in
-        /// the list. With no lessons the bound is -1, so nothing is collected, but the spinner and
-        /// receivers still run.
-        /// </summary>
-        private void CompliteAllLessonExceptOneCheat()
-        {
-            var topic = App.Instance.MapModel.GetTopic(_topicID);
-
-            List<DramevioLessonResultReceiver.LessonResultReceiverData> data = new List<DramevioLessonResultReceiver.LessonResultReceiverData>();
-            for (int i = 0; i < topic.Lessons.Count - 1; i++)
-            {
-                var lesson = topic.Lessons[i];
-                if (!lesson.isPassed)
-                {
-                    data.Add(PrapareFakeData(lesson, topic.AssetSets[lesson.AssetSetId].wordIds));
-                }
-            }
-
-            App.Instance.WindowManager.CurrentLoadingSpin.Show();
-
-            List<IReceiver> receivers = new List<IReceiver>();
-
-            var lessonResultReceiver = new DramevioLessonResultReceiver(topic.Id, data);
-            receivers.Add(lessonResultReceiver);
-
-            int progressCounter = 0;
-
-            receivers.Add(new WalletDepositReceiver(data.Count + progressCounter));
-
-            UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(AppDataProvider.Load(receivers, DataLoadingType.LoadByStep, b =>
-            {
-                App.Instance.WindowManager.CurrentLoadingSpin.Hide();
-
-                NavigateToMap(BaseLesson.ResultState.Complete);
-            }));
-        }
-
-        /// <summary>
-        /// Completes every unpassed lesson in the topic, and returns before showing the spinner if
-        /// all lessons are already passed.
-        /// </summary>
-        private void CompliteAllLessonCheat()
-        {
-            var data = new List<DramevioLessonResultReceiver.LessonResultReceiverData>();
-
-            var topic = App.Instance.MapModel.GetTopic(_topicID);
-            var isCompleted = true;
-
-            foreach (var lesson in topic.Lessons)
-            {
-                MonoBehaviour.print("Lesson int mode: " + lesson.IntMode);
-                if (!lesson.isPassed)
-                {
-                    isCompleted = false;
-                    data.Add(PrapareFakeData(lesson, topic.AssetSets[lesson.AssetSetId].wordIds));
-                }
-            }
-
-            if (isCompleted)
-                return;
-            App.Instance.WindowManager.CurrentLoadingSpin.Show();
-            List<IReceiver> receivers = new List<IReceiver>();
-
-            var lessonResultReceiver = new DramevioLessonResultReceiver(topic.Id, data);
-            receivers.Add(lessonResultReceiver);
-
-            // If a next topic exists and its package does not split by days, a progress blocker
-            // receiver for that topic is submitted together with the results.
-            var nextTopic = App.Instance.MapModel.GetNextTopicInPackage(topic.Id);
-            if (nextTopic != null)
-            {
-                var package = App.Instance.MapModel.GetPackageByTopic(nextTopic.Id);
-                if (!AppConfig.Instance.GetPackageSettings(package.Id).SplitByDays)
-                    receivers.Add(new AddProgressBlockerReceiver(nextTopic.Id));
-            }
-
-            int progressCounter = 0;
-
-            receivers.Add(new WalletDepositReceiver(data.Count + progressCounter));
-
             UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(AppDataProvider.Load(receivers, DataLoadingType.LoadByStep, b =>
             {
                 App.Instance.WindowManager.CurrentLoadingSpin.Hide();
